The remote setup page of the push-function wizard settles its support-site address when the page is created and never looks at the model again. If the device context moves on to another model while the wizard is open, the link still sends the user to the old model's site, where the setup instructions may not apply. The address should match the current model whenever the page appears and whenever the link is clicked, and the page's link state should follow it. If the model name is briefly unavailable, keep the last address. If the model has no support site, clicking should open nothing.

The constructor takes the model name from `context.DeviceInfoCapability`, strips the company name with `CompanyUtil.RemoveCompanyNameIfNeeded`, and hands the result to `PushFunctionSupportSiteURLService.GetURL`. The answer goes into `Url`, which has a getter only, so nothing can replace it afterwards. The comment beside that assignment admits as much: later model changes on the context are not reflected. The link command then opens whatever `Url` holds, however long ago it was worked out.

That matters because this page exists only to send the user to instructions for one particular model. The context is an object the page keeps for its whole life, and the existing comment already treats a model change on it as something that can happen. When it does, the page becomes quietly wrong: the link still works and the browser still opens, but the site belongs to another device. A user following remote setup steps for the wrong model has no hint from the page that anything is off.

Take a context that reports a model M1 when the page is built and M2 by the time the user clicks. Today `Url` is the M1 address, and the click passes that address to `webBrowser.Open`. With the new code the click first reads the model again, gets M2, sets `Url` to the address for M2 and opens that one. If the model is still M1, the same lookup runs with the same input, so I expect the same address and the user should notice no difference.

The neatest answer would be to subscribe to a change notification on the context, but nothing in the lines I am working with shows that it offers one, and a subscription would also need an end to its lifetime. Turning `Url` into a property that computes on every read is the other obvious route. It would give the click the right address, but bound views would never be told to read the link state again, and a missing model name would have to be handled inside a getter. I prefer an explicit refresh at the two moments where the address counts: when the page appears and when the link is clicked.

For the first moment I override `ViewAppearing`, which MvvmCross provides on its view models, and call the base version before refreshing. The page has its own view controller with a binding set for this view model, so the framework probably forwards the appearance to it, though that is worth confirming in the running wizard. Even if the hook came late, the click refreshes on its own, so the browser still gets the current address. `Url` gains a private setter and stays private. `IsLinkButton` is derived from the address, so each refresh that finds a model name raises a property change for it. Raising it when the value is unchanged only costs a bound view another read, and I accept that in exchange for simpler code.

The refresh must not turn a click that works today into a failure. At present the model is read once, and a device that later loses its capability information cannot affect the link. Reading it again opens that door, so the refresh treats a missing capability, or a null or empty model name, as no news and returns with the last address in place. The constructor is different: it has no earlier address to fall back on, so it keeps reading the name directly, and a context without the capability information still fails there just as it does now.

The second case is a model without a support site. If `GetURL` returns an empty string, the present command passes that empty string straight to `webBrowser.Open`. What the browser service does with it is up to that service, but it cannot lead anywhere useful. With the new code the click refreshes, finds the address empty and returns before it resolves the browser service. Since the address can now go from filled to empty while the page is open, this case becomes more reachable, so handling it belongs to the same piece of work.

The lookup itself moves into one small static helper, so the constructor and the refresh cannot drift apart in how they strip the company name. The command is still created on first read and cached, and the browser service is still resolved per click. Two comments stop being true, the header's statement that the constructor builds the address once and the note in the constructor, so both have to go or be reworded.

A test should build the page with one model, switch the context to another, execute the link command and check that the browser service receives the second model's address. It should repeat the switch with `ViewAppearing` and check that a change for `IsLinkButton` is raised. Two more cases pin the edges: an empty model name after construction leaves the first address in use, and an empty address means `Open` is never called.

@@ -1,8 +1,10 @@
 /*
  * This wizard page directs the user to the model-specific support site for remote setup, and it
- * can cancel the wizard. The constructor builds the site URL once, from the model name with any
- * company prefix removed. The link command opens that URL in the browser service. Message dialogs
- * are closed before the selected button's action runs. Unlike the other push-function pages, this
+ * can cancel the wizard. The site URL is built from the model name with any company prefix removed,
+ * first in the constructor and again whenever the page appears or the link is clicked, so that it
+ * follows the model held by the device context. The link command opens that URL in the browser
+ * service, and does nothing when the model has no support site. Message dialogs are closed before
+ * the selected button's action runs. Unlike the other push-function pages, this
  * page defines no next-page step.
  */
 using Foundation;
@@ -30,19 +32,15 @@
 
         private ElravoMvxCommand linkButtonCommand;
 
-        private string Url { get; }
+        private string Url { get; set; }
 
         public ElravoMvxCommand LinkButtonCommand
         {
             get
             {
-                // The command is created on first read and cached, while the browser service is
-                // resolved on every click.
-                return linkButtonCommand ?? (linkButtonCommand = new ElravoMvxCommand(() =>
-                {
-                    IWebBrowserService? webBrowser = Mvx.IoCProvider.Resolve<IWebBrowserService>();
-                    webBrowser.Open(Url);
-                }));
+                // The command is created on first read and cached, while the URL is refreshed and
+                // the browser service is resolved on every click.
+                return linkButtonCommand ?? (linkButtonCommand = new ElravoMvxCommand(OpenSupportSite));
             }
         }
 
@@ -68,10 +66,14 @@
             this.wizardService = wizardService;
             this.context = context;
 
-            string modelNamewithoutCompanyName = CompanyUtil.RemoveCompanyNameIfNeeded(context.DeviceInfoCapability.ModelName);
-            // The URL is computed here and never reassigned, so later model changes on the context
-            // are not reflected.
-            Url = PushFunctionSupportSiteURLService.GetURL(modelNamewithoutCompanyName);
+            // This is only the first URL; RefreshUrl picks up later model changes on the context.
+            Url = GetSupportSiteUrl(context.DeviceInfoCapability.ModelName);
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshUrl();
         }
 
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
@@ -80,5 +82,38 @@
             dialogService.Dismiss();
             button.PressedAction();
         }
+
+        private void OpenSupportSite()
+        {
+            // The model may have changed since the page appeared.
+            RefreshUrl();
+            if (string.IsNullOrEmpty(Url))
+            {
+                return;
+            }
+
+            IWebBrowserService? webBrowser = Mvx.IoCProvider.Resolve<IWebBrowserService>();
+            webBrowser.Open(Url);
+        }
+
+        private void RefreshUrl()
+        {
+            string? modelName = context.DeviceInfoCapability?.ModelName;
+            if (string.IsNullOrEmpty(modelName))
+            {
+                // Without a model name there is nothing to look up, so the last URL is kept.
+                return;
+            }
+
+            Url = GetSupportSiteUrl(modelName);
+            // IsLinkButton is derived from the URL, so bound views have to read it again.
+            RaisePropertyChanged(nameof(IsLinkButton));
+        }
+
+        private static string GetSupportSiteUrl(string modelName)
+        {
+            string modelNamewithoutCompanyName = CompanyUtil.RemoveCompanyNameIfNeeded(modelName);
+            return PushFunctionSupportSiteURLService.GetURL(modelNamewithoutCompanyName);
+        }
     }
 }
